The helicopter trigger tells the player "PRESS ENTER TO FlY HELICOPTER", but nothing here reacts to Enter. Boarding only happens if some other script calls ActiveVehicle, and there is no key to get out again. The component also does not know whether someone is already flying, so calling ActiveVehicle a second time repeats the whole takeover. Pressing Enter inside the trigger should board the helicopter. Pressing it again while flying should leave it. The prompt should say so, and a second boarding while already flying should do nothing. Existing button or script calls must keep working.

Today the component tracks one thing: `insideTrigger`. OnTriggerEnter sets it for a collider tagged "Player" and pushes the Enter prompt through ScoreFlash. OnTriggerExit clears it. ActiveVehicle does the takeover whenever the flag is set: it hides the player and RootUI, parents Player and Weather under Maverick, turns on the cameras and effects, and enables ChopperController, CameraSwitcerForDemoScene1 and ChopperJoystick. DeactiveVehicle reverses all of that unconditionally. No code reads the keyboard, so the prompt promises something this component does not deliver.

The obvious fix is to poll the key in Update and call ActiveVehicle. On its own that breaks down at once. When the player is deactivated and parented under Maverick, the trigger most likely never sees an exit, so `insideTrigger` stays true. Pressing Enter in the air would then run ActiveVehicle again instead of leaving. The real gap is that the component does not know whether it is being piloted. I add a private `piloting` flag. ActiveVehicle sets it, DeactiveVehicle clears it, and a read-only `IsPiloting` property lets other scripts ask without touching the flag.

With that flag, Update becomes a small toggle. If neither configured key went down this frame it returns. Otherwise, while piloting it calls DeactiveVehicle, and if not piloting but inside the trigger it calls ActiveVehicle. The if/else means one press does exactly one thing, so a press cannot board and then leave in the same frame. GetKeyDown fires only on the frame the key goes down, so holding Enter does not flicker in and out. The keys are two public KeyCode fields, defaulting to KeyCode.Return and KeyCode.KeypadEnter, because "ENTER" on a keyboard means either one. Being public fields, they can be changed in the inspector without code.

I considered putting the key check inside ActiveVehicle itself. That would break the existing public API: ActiveVehicle and DeactiveVehicle are plain public methods that UI buttons or other scripts probably call, and the scene setup calls them directly. They have to keep working without any key involved. Keeping input in Update and the state changes in the two methods keeps both paths equal.

ActiveVehicle's condition becomes `insideTrigger && !piloting`. Outside the trigger it does nothing, as today. Inside the trigger the first call behaves exactly as before and a repeat call is now ignored. At the end of the takeover it sets `piloting` and pushes "PRESS ENTER TO LEAVE HELICOPTER", so the player learns the exit key. The odd casing of the existing boarding prompt stays untouched.

DeactiveVehicle deliberately stays unguarded. The scene setup calls it once before anyone has boarded to put the scene in its on-foot state, and it must still detach the player and re-parent Weather under the player then. So it only gains `piloting = false` at the end, plus a comment saying why it has no check. OnTriggerEnter now pushes the boarding prompt only when not piloting, so a trigger event while flying does not tell the pilot to board a helicopter they are already in. It still sets `insideTrigger` in every case, as before.

Edge cases: after leaving, the player reappears under the helicopter's position and probably lands inside the trigger again. OnTriggerEnter then re-arms boarding and shows the prompt, which is what we want. If the player walks out of the trigger while on foot, Enter does nothing because `insideTrigger` is false and `piloting` is false. The header comment says ActiveVehicle acts only while a player is inside and that DeactiveVehicle has no trigger check. I extend it to mention the already-flying case and the Enter toggle so it stays accurate.

Example one: the player is in the trigger and presses Return. Today nothing happens in this component. Afterwards Update calls ActiveVehicle, Player.transform.parent becomes Maverick.transform, and `piloting` is true. Example two: the same player presses Return again while flying. Today there is no key handling; a second scripted ActiveVehicle call would redo the takeover and leave the player still inside. Afterwards Update sees `piloting` and calls DeactiveVehicle. Player.transform.parent becomes null, Weather.transform.parent becomes Player.transform, and `piloting` is false again.

The current test sequence is trigger enter, ActiveVehicle, check parents, DeactiveVehicle, check parents. It gives the same results, because the first ActiveVehicle call after setup always finds `piloting` false. A test should also pin down two things. A second ActiveVehicle call leaves IsPiloting true and changes nothing. After DeactiveVehicle, IsPiloting is false and a fresh ActiveVehicle inside the trigger parents the player under Maverick again.

@@ -1,8 +1,9 @@
 /*
  * Lets a player standing in this object's trigger take over the helicopter. The trigger callbacks
- * track whether a collider tagged "Player" is inside, and ActiveVehicle acts only while it is. It
- * then hides the player and root UI, moves player and weather under Maverick, shows cameras and
- * effects, and enables three controls. DeactiveVehicle undoes this with no trigger check.
+ * track whether a collider tagged "Player" is inside, and ActiveVehicle acts only while it is and
+ * nobody is flying yet. It then hides the player and root UI, moves player and weather under
+ * Maverick, shows cameras and effects, and enables three controls. DeactiveVehicle undoes this
+ * with no trigger check. Pressing Enter boards from the trigger and leaves again while flying.
  */
 using UnityEngine;
 
@@ -21,7 +22,17 @@
 		public GameObject RootUI;
 
 
+		// Keys that board the helicopter from the trigger and leave it again while flying.
+		public KeyCode EnterKey = KeyCode.Return;
+		public KeyCode AlternateEnterKey = KeyCode.KeypadEnter;
+
 		private bool insideTrigger;
+		private bool piloting;
+
+		public bool IsPiloting
+		{
+			get { return piloting; }
+		}
 		private int key_pressed ;  
 
 		void OnTriggerEnter (Collider other)
@@ -29,7 +40,10 @@
 			if (other.tag == "Player")
 			{  
 				insideTrigger = true;
-                ScoreFlash.Push("PRESS ENTER TO FlY HELICOPTER");
+				if (!piloting)
+				{
+                    ScoreFlash.Push("PRESS ENTER TO FlY HELICOPTER");
+				}
 			}
 		}
 		void OnTriggerExit (Collider other)
@@ -41,10 +55,29 @@
 				insideTrigger = false;
 			}
 		}
+
+		void Update ()
+		{
+			if (!Input.GetKeyDown (EnterKey) && !Input.GetKeyDown (AlternateEnterKey))
+			{
+				return;
+			}
+
+			// One press does one thing: leave while flying, otherwise board from the trigger.
+			if (piloting)
+			{
+				DeactiveVehicle ();
+			}
+			else if (insideTrigger)
+			{
+				ActiveVehicle ();
+			}
+		}
 		
 		public void ActiveVehicle ()
 		{
-			if (insideTrigger) {
+			// A second call while already flying would repeat the takeover, so it is ignored.
+			if (insideTrigger && !piloting) {
 				Player.SetActive (false);
 				// Parented while inactive, the player is carried along with the helicopter and
 				// reappears wherever it lands.
@@ -66,6 +99,9 @@
 				GameObject.Find ("Maverick").GetComponent<CameraSwitcerForDemoScene1> ().enabled = true;
 				GameObject.Find ("Maverick").GetComponent<ChopperJoystick> ().enabled = true;
 
+				piloting = true;
+				ScoreFlash.Push("PRESS ENTER TO LEAVE HELICOPTER");
+
 			}
 		}
 		
@@ -84,5 +120,8 @@
 			Player.transform.parent = null;
 			// Weather follows the player again once the player is detached.
 			Weather.transform.parent = Player.transform;
+			// No piloting check here: the call also puts the scene into its on-foot state
+			// before anyone has boarded.
+			piloting = false;
         }
       }
